The SphereCast block only ever reports the nearest thing the swept sphere touches. A designer building a piercing shot, a shockwave or a wide melee swing cannot get at the colliders behind the first one without chaining several casts. Let the block also be triggered so that it reports every hit along the sweep, ordered nearest first, together with how many there were. It should still give the nearest hit and branch on hit or miss in that mode. Graphs that use the existing entry must behave exactly as they do today.

The block has one entry, In, and that entry makes a single call to Physics.SphereCast with an out RaycastHit. That overload stops at the first collider the sphere meets, so whatever lies further along the sweep never reaches the graph. The result output is a plain Boolean and the hit output is documented as one RaycastHit, so there is nowhere for a second hit to go even if the call found one.

The workaround for a designer is to move the origin past the first hit and cast again. That is awkward for a sphere in particular. The sphere has width, so a new origin near the first contact can already overlap the collider just found or one beside it, and SphereCast is known not to report colliders it overlaps at the start. Neighbours could go missing that way. Unity already has SphereCastAll, which answers the question in one sweep, so the block should expose it.

I considered making In itself use SphereCastAll and fill both the single hit and a list. That is less code, but it changes what existing graphs get. SphereCastAll can include colliders the sphere already overlaps at its origin, with a distance of zero, so some sweeps that take the FALSE exit today would take the other one. It would also allocate an array on every call, even for graphs that only want the nearest hit. In therefore keeps its own SphereCast call with the same four inputs.

The other choice is a Boolean input that switches modes. An input is something every saved graph would have to hold a value for, and the comment above the cast says each input must hold exactly its listed type or the unboxing throws. A graph saved before the input existed would probably hold nothing there. A second entry avoids that, because a graph that never fires it never touches anything new. So I add InAll, marked with the same EntryTrigger attribute that In carries. I expect the runtime to accept two entries on one block, since the attribute sits on a method, but that should be checked in the editor.

The new outputs are hits, an array of RaycastHit, and hitCount, an Int32. They are declared with the same Parameter attribute form that result uses, so they should show up on the block the way result does. The count can be derived from the array, but a designer wiring a comparison or a loop should not need a separate step just to read a length, and it costs one assignment.

Order matters as much as content. Unity makes no promise about the order of the array from SphereCastAll, so handing it over raw would leave each graph to sort it, and a piercing shot that loses damage per target would be wrong in ways that are hard to see. I sort the array by RaycastHit.distance before publishing it. Array.Sort with a small comparison method is enough, and the file already imports System. Hits at equal distance come out in no particular order, which is acceptable because neither is nearer.

Take a sphere of radius 0.5 at (0, 0, 0), swept along (0, 0, 1) for a distance of 10, with two crates whose front faces stand at z = 3 and z = 6. The present code produces one hit with distance 2.5, sets result to true and fires the trigger without an argument. The crate at z = 6 is never mentioned. In gives the same answer after the change.

Fired through InAll, the same inputs give two hits, with distances 2.5 and 5.5. If Unity returns them as 5.5 then 2.5, the sort puts 2.5 first. So hits holds both in order, hitCount is 2, the hit passed on as the single one is the 2.5 entry, and result is true. With the crates taken away, the array is empty, hitCount is 0, the single hit is a default RaycastHit, result is false and the FALSE trigger fires.

Both entries need the same ending: store the result, pass the inputs through, and choose the trigger. Writing that twice invites the two to drift apart, so it moves into one private method that takes the Boolean and the RaycastHit. It stores result first, just as the present code does straight after the cast, and the pass-through copies and the trigger choice follow in the same place as before. InAll writes hits and hitCount before calling it, so they are ready by the time a trigger fires and downstream nodes run.

One thing designers could trip over is a block wired through both entries. After an InAll call, a later In call leaves hits and hitCount holding the older sweep. I could clear them in In, but that would make the old entry write to outputs that a previously saved graph may not have set up. Leaving them alone is the safer choice, and the comments on both outputs and the block description say that only InAll writes them.

The overlap behaviour also deserves a comment at the call. When the sphere starts inside a collider, InAll can list it at distance zero and, after sorting, offer it as the nearest hit, while In passes over it. Filtering out zero distances would make the two entries agree more closely, but a shockwave centred on a target usually wants that target, and a graph can skip such an entry itself. I keep what Unity returns and say so. Neither call passes a layer mask, so both use Unity's default raycast layers.

Some existing text has to move with this. The comment on result speaks of the last In() call, which would no longer be the whole truth, so it names both entries. The comment on the single hit should say that it is the nearest one through either entry and that it holds defaults on a miss. The class summary and the description string shown to designers both list the outputs, so both gain the new ones and a short explanation of the two entries.

A test scene should pin down the two-crate case through both entries: the same nearest distance from each, a count of 2 and ascending distances from InAll. It should include an empty sweep, checking for a zero-length array rather than null, a count of 0 and the FALSE exit. A third case with the sphere starting inside a collider would record the difference between the entries. Finally, a graph that fires only In, with the two new outputs left unwired, should run as it does today.

@@ -22,6 +22,12 @@
     ///  - hitInfo (RaycastHit)
     ///  - distance (Single)
     ///  - result (Boolean)
+    ///  - hits (RaycastHit[], written by InAll only)
+    ///  - hitCount (Int32, written by InAll only)
+    ///  
+    /// Entry triggers:
+    ///  - In: reports the nearest hit
+    ///  - InAll: reports every hit along the sweep, nearest first
     /// </summary>
     [VisualLogicBlock("SphereCast", "UnityEngine/Physics", ParentName = "Physics Do")]
     [VisualLogicBlockDescription(@"Physics.SphereCast()
@@ -39,6 +45,12 @@
  - hitInfo (RaycastHit)
  - distance (Single)
  - result (Boolean)
+ - hits (RaycastHit[], written by InAll only)
+ - hitCount (Int32, written by InAll only)
+
+Entry triggers:
+ - In: reports the nearest hit
+ - InAll: reports every hit along the sweep, nearest first
 ")]
 	public class PhysicsSphereCastDo : LogicBlock
 	{
@@ -75,7 +87,8 @@
         public Variable directionOut;
 
         /// <summary>
-        /// Variable of RaycastHit
+        /// Variable of RaycastHit. Holds the nearest hit, whichever entry was used, and default
+        /// values on a miss.
         /// </summary>
         public Variable hitInfoOut;
 
@@ -90,11 +103,24 @@
         public Variable distanceOut;
 
 	    /// <summary>
-	    /// Holds whether the sphere sweep hit anything on the last In() call. It decides which
-	    /// trigger fires.
+	    /// Holds whether the sphere sweep hit anything on the last In() or InAll() call. It decides
+	    /// which trigger fires.
 	    /// </summary>
 	    [Parameter(VariableType.Output, typeof(Boolean), Name = "result")]
 	    public Variable result;
+
+	    /// <summary>
+	    /// Holds every hit of the last InAll() call, nearest first. Empty on a miss. In() does not
+	    /// touch it, so it keeps the older sweep when both entries are used.
+	    /// </summary>
+	    [Parameter(VariableType.Output, typeof(RaycastHit[]), Name = "hits")]
+	    public Variable hitsOut;
+
+	    /// <summary>
+	    /// Holds the number of entries in hits. Like hits, it is written by InAll() only.
+	    /// </summary>
+	    [Parameter(VariableType.Output, typeof(Int32), Name = "hitCount")]
+	    public Variable hitCountOut;
         #endregion
 
         /// <summary>
@@ -106,6 +132,9 @@
             RegisterOutputTrigger("FALSE");
         }
 
+        /// <summary>
+        /// Sweeps the sphere and reports the nearest hit only.
+        /// </summary>
         [EntryTrigger]
         public void In()
         {
@@ -115,7 +144,36 @@
             // This overload has no layer mask, so Unity tests against its default raycast layers.
             // Values are unboxed, so each input must hold exactly its listed type or an
             // InvalidCastException is thrown.
-            result.Value = Physics.SphereCast((Vector3)originIn.Value, (Single)radiusIn.Value, (Vector3)directionIn.Value, out hitInfo, (Single)distanceIn.Value);
+            Boolean hit = Physics.SphereCast((Vector3)originIn.Value, (Single)radiusIn.Value, (Vector3)directionIn.Value, out hitInfo, (Single)distanceIn.Value);
+            PublishSweep(hit, hitInfo);
+        }
+
+        /// <summary>
+        /// Sweeps the sphere and reports every hit along the way, nearest first.
+        /// </summary>
+        [EntryTrigger]
+        public void InAll()
+        {
+            // Same inputs, unboxing rules and default raycast layers as In(). Unlike SphereCast,
+            // this call can also return colliders the sphere already overlaps at the origin, with
+            // a distance of zero.
+            RaycastHit[] hits = Physics.SphereCastAll((Vector3)originIn.Value, (Single)radiusIn.Value, (Vector3)directionIn.Value, (Single)distanceIn.Value);
+            // Unity does not promise any order for the returned hits.
+            Array.Sort(hits, CompareDistance);
+            // Written before PublishSweep fires a trigger, so chained nodes see this sweep.
+            hitsOut.Value = hits;
+            hitCountOut.Value = hits.Length;
+
+            Boolean hit = hits.Length > 0;
+            PublishSweep(hit, hit ? hits[0] : default(RaycastHit));
+        }
+
+        /// <summary>
+        /// Writes the outputs shared by both entries and fires the matching trigger.
+        /// </summary>
+        private void PublishSweep(Boolean hit, RaycastHit hitInfo)
+        {
+            result.Value = hit;
             // Pass-through copies go out after the cast so chained nodes can reuse these inputs.
             originOut.Value = originIn.Value;
             radiusOut.Value = radiusIn.Value;
@@ -129,5 +187,13 @@
             else
             	ActivateTrigger("FALSE");
         }
+
+        /// <summary>
+        /// Orders hits by how far the sphere travelled before touching them.
+        /// </summary>
+        private static Int32 CompareDistance(RaycastHit a, RaycastHit b)
+        {
+            return a.distance.CompareTo(b.distance);
+        }
     }
 }
